In the integration point window, keyboard focus only reaches the selected tree node when the selection is changed from code. Someone typing in the details view has no direct key to get back to that node, and none to return to the field they left, which makes editing many points by keyboard slow.

F6 without modifiers should move focus from anywhere else in the window to the selected tree node, or to the tree itself when nothing is selected. Pressed in the tree, F6 should return to the element it last left, if that can still take focus. Focus after a selection change from code must stay as it is.

The window already knows how to put the keyboard on a tree node. ManagerOnSelectedNodeChangedByCode takes Manager.SelectedNode, calls stv.FocusNode, focuses the tree control and focuses the node once more through the dispatcher. The only thing that starts this sequence is the SelectedNodeChangedByCode event hooked up in the constructor. A person who wants the same result while editing in the details view has nothing to press, at least not in this code. The XAML could in theory define a key binding of its own, which is worth a quick look, but it probably does not.

The focus sequence is worth reusing as it stands. The existing comments explain that the tree must also be preferred for key handling and that the second FocusNode runs after pending dispatcher work, so a shorter variant for the key would risk behaving differently. I move the body into FocusTreeNode, which takes the node as a parameter. The parameter does what the local variable does today: the deferred call targets the same node even if the selection moves on in the meantime. The event handler passes Manager.SelectedNode straight through, so selection changes from code give the same calls in the same order.

For the key I choose F6, the usual Windows key for moving between panes. I listen to the bubbling KeyDown event and not the preview one, so a control inside the window that has its own use for F6 gets it first. Only the plain key counts: Ctrl+F6 commonly switches documents in docking hosts, and the check on Keyboard.Modifiers leaves it alone. If the main window binds plain F6 to something, this window now takes the key before it whenever it moves focus, so that still has to be checked.

Going back needs a memory of where the user was. I store Keyboard.FocusedElement at the moment F6 leaves for the tree, and F6 in the tree calls Focus on that element. The alternative is to track every focus change in the window, which would also cover leaving by mouse, but it adds a handler that runs constantly for a small gain. Moving to the next tab stop after the tree is another option, but where that lands depends on the layout, and I do not want the key to end up on an arbitrary control.

Take a text box in the details view that has focus while node A is selected. Under the present lines F6 triggers nothing here and focus stays in the text box. Under the new lines the text box is remembered, node A gets focus through FocusTreeNode and the key is marked handled. A second F6 finds stv.IsKeyboardFocusWithin true and calls Focus on the text box, which puts the caret back. If the tree has focus and nothing has been remembered yet, the key does nothing and stays unhandled, so it can travel further up.

The remembered element can go stale. If the user picks another node in the tree, the details view may show different controls, and the old one may be hidden, disabled or out of the visual tree. Focus returns false in those cases, so e.Handled stays false and focus remains in the tree. If the same control is reused for the new node, F6 lands in the same field for that node, which suits someone editing one value across many points.

An empty selection needs its own branch. FocusNode probably does not accept null, so when Manager.SelectedNode is null I only focus the tree control. I keep that check in the key handler and leave the path for selection changes from code untouched. NotifyClosed also has to release the remembered element, because its own comment says the window may remain after closing, and there is no reason for it to hold on to a details control.

A UI test should pin down the round trip from a details field to the selected node and back, plus F6 in the tree with nothing remembered, which must leave the event unhandled. It should also cover F6 with no selected node, Ctrl+F6 being ignored, and a remembered control that has since been disabled. One more case should confirm that a selection change from code still ends with focus on the new node.

@@ -3,7 +3,8 @@
  * tree of nodes on the left and a details view on the right. The manager is given in the
  * constructor, becomes the DataContext for all bindings, and is disposed in NotifyClosed. So the
  * window owns it from construction to close. When the manager changes the selection from code, the
- * window moves tree focus and keyboard focus to that node.
+ * window moves tree focus and keyboard focus to that node. The user can do the same with F6, which
+ * switches the keyboard focus between the selected tree node and the element that F6 last left.
  */
 using System;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -14,6 +15,7 @@
 using ICSharpCode.TreeView;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static SolriNix.DoublePics.Cockpit.MergeDictionaries.PartOverviewResources;
 
 namespace SolriNix.DoublePics.Cockpit.MainWindowParts
@@ -46,6 +48,9 @@
             // This handler stays attached until NotifyClosed removes it, so the manager keeps a
             // reference to this window meanwhile.
             manager.SelectedNodeChangedByCode += ManagerOnSelectedNodeChangedByCode;
+
+            // The bubbling event is used, so a control that needs F6 for itself gets it first.
+            KeyDown += WindowOnKeyDown;
         }
 
         bool IDocWindowCommunication.IsDatabaseSpecific
@@ -67,17 +72,47 @@
             // Detach before Dispose so no focus handler runs on a window being torn down.
             Manager.SelectedNodeChangedByCode -= ManagerOnSelectedNodeChangedByCode;
             Manager.Dispose();
+            // the window may outlive its closing, so do not keep a details control alive with it
+            lastFocusOutsideTree = null;
         }
 
         private void ManagerOnSelectedNodeChangedByCode(object sender, EventArgs e)
         {
-            // The node is captured once so the deferred FocusNode below targets the same node even
-            // if the selection changes meanwhile.
-            IntegrationCategoryManager.WrappingSharpTreeNode focusNode = Manager.SelectedNode;
+            FocusTreeNode(Manager.SelectedNode);
+        }
+
+        // The element that had the keyboard focus when F6 last moved it into the tree.
+        private IInputElement lastFocusOutsideTree;
+
+        private void WindowOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // only the plain key; Ctrl+F6 and the like are left to others
+            if (e.Key != Key.F6 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (stv.IsKeyboardFocusWithin)
+            {
+                // Focus returns false if the element is disabled, hidden or no longer in use. The
+                // key then stays unhandled and the focus stays in the tree.
+                e.Handled = lastFocusOutsideTree != null && lastFocusOutsideTree.Focus();
+                return;
+            }
+
+            lastFocusOutsideTree = Keyboard.FocusedElement;
+            if (Manager.SelectedNode == null)
+                stv.Focus();
+            else
+                FocusTreeNode(Manager.SelectedNode);
+            e.Handled = true;
+        }
+
+        private void FocusTreeNode(IntegrationCategoryManager.WrappingSharpTreeNode focusNode)
+        {
+            // The node is passed in so the deferred FocusNode below targets the same node even if
+            // the selection changes meanwhile.
             stv.FocusNode(focusNode);
             // make sure key handling is also preferred by the treeview
             stv.Focus();
-            System.Windows.Input.Keyboard.Focus(stv);
+            Keyboard.Focus(stv);
             // focus the node once more after the dispatcher has processed the pending work
             this.Dispatcher.InvokeAsync((() => stv.FocusNode(focusNode)));
         }
